A need bar only previews a pending change correctly the first time after it is refreshed. If the player moves from an item that would lower the need to one that would raise it, the main fill stays at the lowered level while the gain is drawn on top. Moving to something with no effect leaves the old preview on the bar. Each preview should show only the amount last asked for, measured against the real amount, and asking for the current amount should clear the preview. A single preview after a refresh must look as it does today.

`SetPotentialAmount` compares the requested amount with `_currentAmount` and then writes only the fills that differ from what `Refresh` left behind. The loss branch lowers `fullIndicator` and pulls `potentialPositiveIndicator` down with it. The gain branch writes `potentialPositiveIndicator` alone. When the two amounts are equal the method returns without writing anything. Each path therefore assumes the images still hold the values `Refresh` gave them, which is true for the first call and not guaranteed for the second.

The header comment admits this by saying the method must follow `Refresh` within the frame. Nothing in the method enforces that, and breaking the rule produces no error, only a bar that misstates the need. A preview is naturally something that changes while the real amount stands still, for instance as a selection moves, so I would rather make the method correct by itself than keep relying on the order of calls.

Take `Refresh` with 60 out of 100, then a preview of 40. The main and positive fills go to 0.4 and the negative one stays at 0.6, which is right. A preview of 80 then takes the gain branch under the present lines: the positive fill becomes 0.8, but the main fill is still 0.4, so the bar suggests the player has 40 and would gain 40. With the new lines the main fill returns to 0.6 and the positive one goes to 0.8, a gain of 20 as it should be.

The equal case fails in the same way. After the preview of 40, asking for 60 hits the early return and the bar keeps showing 0.4 for the main fill. With the new lines all three fills come back to 0.6, so passing the real amount becomes a dependable way to clear a preview. The order of gain first and loss second already works today, because the loss branch writes both fills it cares about. That explains how the fault can go unnoticed: it depends on which direction comes first.

The cure is to decide both variable fills on every call and write all of them every time. I start both from the real fill, let a loss lower the two together, let a gain raise only the positive one, and hand the result to a small private `ApplyFills`. `Refresh` uses the same method with the real fill for both, so there is one place that says which image receives which value. The negative indicator always gets the real fill there, which is what it holds today after either call.

An alternative is to have `SetPotentialAmount` call `Refresh` first, but that would need the change rate stage and the critical threshold stored as well, and it would walk the arrow arrays again for something that only concerns fills. Another is to patch the two faulty paths, restoring the main fill in the gain branch and both fills before the early return. That works, but it keeps the style in which each branch has to remember what an earlier one may have done, and that style is the cause of the fault.

I keep the real fraction in a field, `_currentFill`, instead of dividing again in the preview. One reason is that the equal case then performs no division. Before any `Refresh` the stored amounts are both zero, and 0 divided by 0 would put a NaN into the images where the present code simply returns. With the field, a preview of 0 at that point sets the fills to 0, which is a small difference from leaving them untouched but a sane picture. The colour test in `Refresh` uses the same quotient, so it can read the field and gives the same result.

The old equality test compares the absolute difference with `float.Epsilon`, the smallest positive float, so for ordinary finite amounts it is true only when the two are exactly equal. Replacing it with a strict less-than and a strict greater-than leaves the same exact-equality case in between, so no ordinary amount switches branch. The colour is still chosen from the real amount only, and a preview does not touch it. The public signatures stay as they are, and so do the serialized fields, which matters because scenes build these views and the stats controller gathers them. The header comment has to lose its ordering rule, since it would no longer be true.

A test should call `Refresh` once with 60 of 100 and then preview 40, 80 and 60 in turn, checking all three fills after each step with a small tolerance. It should also preview 80 and then 40, to hold the order that already works, and confirm that a single preview in each direction gives the same fills as before. A later `Refresh` with another amount should still wipe any preview, which it does because it writes every fill through the same method.

@@ -2,7 +2,8 @@
  * Draws one need's bar for the need chosen in correspondingPlayerNeed. Refresh sets the fill and
  * critical colour, lights a number of rate arrows that matches a signed stage, and shows an empty
  * marker at zero. SetPotentialAmount previews a change against the amounts stored by the last
- * Refresh, so it must follow Refresh within the frame.
+ * Refresh. It may be called any number of times after one Refresh: each call replaces the preview
+ * before it, and passing the current amount clears the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,17 @@
 
         private float _currentAmount;
         private float _maxAmount;
+        // Fraction of the bar that the real amount takes up, without any preview.
+        private float _currentFill;
 
         public void Refresh(float currentAmount, float maxAmount, int changeRateStage, float criticalThresholdPercent = 0.0f)
         {
             _currentAmount = currentAmount;
             _maxAmount = maxAmount;
-            fullIndicator.fillAmount = currentAmount / maxAmount;
-            potentialPositiveIndicator.fillAmount = fullIndicator.fillAmount;
-            potentialNegativeIndicator.fillAmount = fullIndicator.fillAmount;
+            _currentFill = currentAmount / maxAmount;
+            ApplyFills(_currentFill, _currentFill);
 
-            fullIndicator.color = _currentAmount / _maxAmount > criticalThresholdPercent ? Color.white : criticalColor;
+            fullIndicator.color = _currentFill > criticalThresholdPercent ? Color.white : criticalColor;
 
             for (int i = 0; i < negativeChangeRateIndicators.Length; ++i)
             {
@@ -68,22 +70,32 @@
 
         public void SetPotentialAmount(float potentialAmount)
         {
-            if (System.Math.Abs(potentialAmount - _currentAmount) < float.Epsilon)
-            {
-                return;
-            }
+            // Both fills start from the real amount, so nothing of an earlier preview survives. An
+            // amount equal to the current one leaves them there, which clears the preview.
+            float mainFill = _currentFill;
+            float positiveFill = _currentFill;
 
             // Same preview rule as the health bar: a loss lowers the main fill, and a gain extends
             // only the positive indicator.
             if (potentialAmount < _currentAmount)
             {
-                fullIndicator.fillAmount = potentialAmount / _maxAmount;
-                potentialPositiveIndicator.fillAmount = fullIndicator.fillAmount;
+                mainFill = potentialAmount / _maxAmount;
+                positiveFill = mainFill;
             }
-            else
+            else if (potentialAmount > _currentAmount)
             {
-                potentialPositiveIndicator.fillAmount = potentialAmount / _maxAmount;
+                positiveFill = potentialAmount / _maxAmount;
             }
+
+            ApplyFills(mainFill, positiveFill);
+        }
+
+        private void ApplyFills(float mainFill, float positiveFill)
+        {
+            fullIndicator.fillAmount = mainFill;
+            potentialPositiveIndicator.fillAmount = positiveFill;
+            // Always stands at the real amount, so a loss shows as the gap down to the main fill.
+            potentialNegativeIndicator.fillAmount = _currentFill;
         }
     }
 }
